A settlement warning is posted to the message log again on every pass of the checks for as long as its condition holds. One long-running shortage therefore fills the log with the same line and buries new problems.

A warning should appear as soon as its problem is found, then repeat less and less often while nothing changes. Running out of food, fuel, warm outfits, straw or water should keep today's pace. If a shortage ends and returns, or low food becomes no food, the player should hear at once. Turning warnings back on should start afresh. Saved games must not change.

The manager runs one check each time its timer passes the threshold, then moves mNext on and wraps at WarningCount. With sixteen checks at 3.75 seconds each, a given check comes round about once a minute. When its condition holds it calls showWarning, which passes the text straight to MessageLog. Nothing between the check and the log knows whether the same line was posted a minute ago.

That is the cause of the noise. Some of these conditions are brief, but others describe how a settlement stands for a long stretch. Low food is a good example, because a player may live with it for many minutes while working on it. Each pass adds an identical message, and a message about something new has to compete with all of them.

The manager needs a small memory per check: which warning is standing, how long ago it was posted, and how long to wait before the next reminder. I keep that in a private nested class, Reminder, with one instance per check index. An array of WarningCount entries fits because the index already identifies a check, and the modulo in tick keeps mNext inside that range.

The simplest alternative is to raise the Time constant so that everything runs less often. That would also delay the first report of a new problem, which is the one message that has to be prompt. Detection and repetition are separate concerns, so I leave the pace of the checks alone and thin out only the repeats. Filtering in the message log would be another route, but the log would probably have to guess which messages belong to the same problem, while here the check index says so directly.

For the schedule I count in cycles, since a check can only speak when its turn comes. The first post is immediate, the next comes two cycles later, and the gap then doubles to four and stays at eight. Doubling reminds the player fairly soon after the first message and then backs off. The cap matters because a warning that fell silent for good would suggest that the problem had gone away.

Low food shows the difference. With 10 residents and 2 food items, foodCount * 4 is 8, which is less than 10, so the low food branch is taken. Suppose that holds for fifteen consecutive cycles, numbered 0 to 14. Today showWarning reaches the log on all fifteen. Under the new schedule it posts at cycles 0, 2, 6 and 14, so four messages cover the same period.

Not every warning should back off. Having no food at all, no fuel in the cold, too few warm outfits, or no straw or water for sheltered animals can probably cost lives quickly, and a gap of eight minutes would be a poor trade there. Those five calls go through showUrgentWarning, which caps the gap at one cycle, so they post on every failed check exactly as now. I prefer a separately named method to a boolean argument, because the call then says what it means and the optional flags parameter keeps its place for straw and water.

The food check can raise two different texts from one index, so remembering only that something was raised is not enough. Reminder compares the text and treats a different one as a new warning. If the settlement above goes from 2 items to 0 just after a low food post, the next food check posts the no food text at once instead of waiting out the low food gap. The reverse move also posts, which is fair, since the situation has changed.

A recovered shortage has to be forgotten, otherwise its return could be swallowed by an old gap. showWarning is never called when a condition does not hold, so recovery has to be noticed around the check. That is why tick now calls runCheck, which marks the start, calls checkAlert and then closes the check. If nothing was raised in between, the reminder is cleared. A condition that flips on and off can then post each time it returns, but never more often than today, because a post still needs a failed check.

It also covers the checks that are skipped by their own outer conditions. The outfit warning sits behind a temperature test, and straw and water sit behind the season's ReducedFauna flag. When the weather or season moves on, the check raises nothing, the reminder clears, and the next cold spell or lean season is announced promptly.

setEnabled needs a decision too. ActionSetFeatureEnabled calls it with a flag, so a running game can turn warnings off and on. If the memory survived that, a player who turns them on again might wait up to eight cycles to hear about a shortage that has lasted all along. I clear every reminder, but only when the flag really goes from off to on. Calling it with true while it is already true must not restart the schedule, or a repeated call would bring the noise back. The timer and the check index still resume where they stopped.

I keep the reminders out of State. That object is what serialize and deserialize hand over, and a new field there could alter what is stored. The cost is small: GameStateGame creates a new WarningManager, whose reminders start empty, so a warning that still holds is posted once on the first pass after loading. That seems right for someone returning to a settlement, and the timer and index are already unsaved in the same way.

The signature of showWarning stays as it is, so the checks that should back off need no change at their calls. Both entry points meet in postWarning, which asks the active reminder and only then adds to the log with MessageFlags.Warning combined with the extra flags, as now. The comments that say a warning returns on every cycle, and that setEnabled touches only the saved flag, would become false, so they need rewriting alongside the code.

A test should drive tick and count what reaches the log. It should pin the posts at cycles 0, 2, 6, 14 and 22 for a steady ordinary warning, and a post on every cycle for an urgent one. It should also cover an immediate post after one clean check, an immediate post when low food turns into none, and a fresh start after switching off and on but not after a redundant enable. The boundary to watch is the elapsed count: it is raised before it is compared with the gap, so a gap of two means exactly one silent cycle.

@@ -1,9 +1,15 @@
 /*
  * Cycles through sixteen settlement checks and runs one every 3.75 seconds of ticked time while
- * enabled. A failed check posts a warning to the message log. tick accumulates time, runs
- * checkAlert for mNext, then advances the index and wraps at WarningCount, so each check repeats
- * every 60 seconds (16 × 3.75). Only the enabled flag is serialized; the timer and the check index
- * are not part of the saved state.
+ * enabled. A failed check raises a warning. tick accumulates time, runs the check at mNext, then
+ * advances the index and wraps at WarningCount, so each check repeats every 60 seconds
+ * (16 × 3.75). One such round is called a cycle.
+ *
+ * A new warning is posted to the message log at once. While it stands, an urgent warning is posted
+ * again every cycle; any other is posted again after 2 cycles, then after 4, then every 8. A check
+ * that raises nothing clears its warning, so the next one counts as new.
+ *
+ * Only the enabled flag is serialized; the timer, the check index and the reminders are not part
+ * of the saved state.
  */
 using UnityEngine;
 using MeldeMex;
@@ -24,7 +30,7 @@
 		if (mSaveState.Enabled) {
 			mTime += timeStep;
 			if (mTime > Time) {
-				checkAlert (mNext);
+				runCheck (mNext);
 				mTime = 0;
 				mNext = (mNext + 1) % WarningCount;
 			}
@@ -32,8 +38,21 @@
 	}
 
 	/// <summary>
-	/// Each case index is one check, and indices outside 0–15 do nothing. A warning is posted again
-	/// on every cycle in which its condition still holds.
+	/// Runs one check with its own reminder active, so that showWarning and showUrgentWarning know
+	/// which warning they are repeating. Closing the check clears the reminder if nothing was
+	/// raised.
+	/// </summary>
+	private void runCheck (int index) {
+		mActiveReminder = mReminders[index];
+		mActiveReminder.beginCheck ();
+		checkAlert (index);
+		mActiveReminder.endCheck ();
+	}
+
+	/// <summary>
+	/// Each case index is one check, and indices outside 0–15 do nothing. A check raises at most one
+	/// warning, on every cycle in which its condition holds. Whether a raised warning is also posted
+	/// is up to the reminder of the check.
 	/// </summary>
 	private void checkAlert (int index) {
 		EntityManager entityManager = EntityManager.CurrentInstance;
@@ -48,7 +67,7 @@
 		    if (residentCount > 0) {
 			    int foodCount = entityManager.countEntitiesWithFlags<Resource> (EntityFlags.Cookable | EntityFlags.Edible);
 				if (foodCount == 0) {
-					showWarning (StringList.get ("warning_no_food"), GlobalResources.getIcon (Icon.Food), "foods");
+					showUrgentWarning (StringList.get ("warning_no_food"), GlobalResources.getIcon (Icon.Food), "foods");
 				} else if (foodCount * 4 < residentCount) {
 					showWarning (StringList.get ("warning_low_food"), GlobalResources.getIcon (Icon.Food), "foods");
 				}
@@ -75,7 +94,7 @@
 				EntityAmounts predictedProduction = CraftQueue.calculatePredictedProduction ();
 				int warmOutfits = EntityManager.CurrentInstance.getResourceCount (ResourceAttribute.Warmth, 2) + predictedProduction.getResourceCount (ResourceAttribute.Warmth, 2);
 				if (warmOutfits < EntityManager.CurrentInstance.getResidentCount ()) {
-					showWarning (StringList.get ("warning_no_warm_outfits"), GlobalResources.getIcon (Icon.ClothingWarm), "category_clothing");
+					showUrgentWarning (StringList.get ("warning_no_warm_outfits"), GlobalResources.getIcon (Icon.ClothingWarm), "category_clothing");
 				}
 			}
 		    break;
@@ -94,7 +113,7 @@
 		case 5:
 		    // No fuel?
 		    if (SeasonManager.CurrentInstance.getTemperature () < 15.0f && !entityManager.anyFuel ()) {
-		  	    showWarning (StringList.get ("warning_no_fuel"), GlobalResources.getIcon (Icon.Fuel), "fuel");
+		  	    showUrgentWarning (StringList.get ("warning_no_fuel"), GlobalResources.getIcon (Icon.Fuel), "fuel");
 		   }
 		    break;
 		case 6:
@@ -157,7 +176,7 @@
 				// Straw here and water in case 15 are checked only for seasons flagged
 				// ReducedFauna, and only when sheltering animals exist.
 				if (entityManager.getEntityCount (strawType) == 0 && entityManager.getShelteringAnimalCount () > 0) {
-					showWarning (StringList.get ("warning_no_straw"), strawType.getIcon (), "farming", MessageFlags.ColoredTexture);
+					showUrgentWarning (StringList.get ("warning_no_straw"), strawType.getIcon (), "farming", MessageFlags.ColoredTexture);
 				}
 			}
 			break;
@@ -203,19 +222,38 @@
 			if (TerrainManager.CurrentInstance.getSeasonDefinition ().ReducedFauna) {
 				EntityType waterType = EntityTypeConstants.CurrentInstance.getWaterType ();
 				if (entityManager.getEntityCount (waterType) == 0 && entityManager.getShelteringAnimalCount () > 0) {
-					showWarning (StringList.get ("warning_no_water"), waterType.getIcon (), "farming", MessageFlags.ColoredTexture);
-				}
-			}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Every warning carries MessageFlags.Warning. Callers OR in extra flags such as ColoredTexture
-	/// for icons taken from entity types, and target is passed to the log unchanged.
+					showUrgentWarning (StringList.get ("warning_no_water"), waterType.getIcon (), "farming", MessageFlags.ColoredTexture);
+				}
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Raises a warning about a problem the settlement can live with for a while. The longer it
+	/// stands, the less often it is posted again, up to LongestReminderCycles apart.
 	/// </summary>
 	private void showWarning (string text, Texture2D icon, string target, MessageFlags flags = MessageFlags.None) {
-		MessageLog.CurrentInstance.add (text, icon, target, MessageFlags.Warning | flags);
+		postWarning (text, icon, target, flags, LongestReminderCycles);
+	}
+
+	/// <summary>
+	/// Raises a warning about a problem that threatens residents or animals. It is posted again on
+	/// every cycle in which its condition still holds.
+	/// </summary>
+	private void showUrgentWarning (string text, Texture2D icon, string target, MessageFlags flags = MessageFlags.None) {
+		postWarning (text, icon, target, flags, UrgentReminderCycles);
+	}
+
+	/// <summary>
+	/// Posts the warning if the reminder of the running check says it is due. Every warning carries
+	/// MessageFlags.Warning. Callers OR in extra flags such as ColoredTexture for icons taken from
+	/// entity types, and target is passed to the log unchanged.
+	/// </summary>
+	private void postWarning (string text, Texture2D icon, string target, MessageFlags flags, int longestInterval) {
+		if (mActiveReminder.raise (text, longestInterval)) {
+			MessageLog.CurrentInstance.add (text, icon, target, MessageFlags.Warning | flags);
+		}
 	}
 
 	public void serialize (Serializer serializer, SerializerState serializerState) {
@@ -227,10 +265,17 @@
 	}
 
 	/// <summary>
-	/// Toggles only the saved flag. While disabled, tick neither accumulates time nor advances the
-	/// index, so checks resume from the same index when re-enabled.
+	/// Sets the saved flag. While disabled, tick neither accumulates time nor advances the index, so
+	/// checks resume from the same index when re-enabled. Going from disabled to enabled also clears
+	/// the reminders, so every warning that still holds is posted on its next check. Enabling twice
+	/// in a row leaves them alone.
 	/// </summary>
 	public void setEnabled (bool enabled) {
+		if (enabled && !mSaveState.Enabled) {
+			foreach (Reminder reminder in mReminders) {
+				reminder.clear ();
+			}
+		}
 		mSaveState.Enabled = enabled;
 	}
 
@@ -240,7 +285,88 @@
 
 	}
 
+	/// <summary>
+	/// Remembers the standing warning of one check and decides when it is due in the log again.
+	/// All intervals are counted in cycles, because a check runs once per cycle.
+	/// </summary>
+	private class Reminder {
+
+		/// <summary>
+		/// Text of the standing warning, or null if the last check raised nothing.
+		/// </summary>
+		private string mText;
+		/// <summary>
+		/// Cycles since the standing warning was last posted.
+		/// </summary>
+		private int mElapsed;
+		/// <summary>
+		/// Cycles to wait between the last post and the next one.
+		/// </summary>
+		private int mInterval;
+		// Whether the running check has raised a warning
+		private bool mRaised;
+
+		public void beginCheck () {
+			mRaised = false;
+		}
+
+		public void endCheck () {
+			if (!mRaised) {
+				clear ();
+			}
+		}
+
+		public void clear () {
+			mText = null;
+			mElapsed = 0;
+			mInterval = 0;
+		}
+
+		/// <summary>
+		/// Returns true if the warning should be posted now. A text other than the standing one is a
+		/// new warning and always due, for example when low food turns into no food. After each
+		/// repeat the interval doubles until it reaches longestInterval.
+		/// </summary>
+		public bool raise (string text, int longestInterval) {
+			mRaised = true;
+
+			if (text != mText) {
+				mText = text;
+				mElapsed = 0;
+				mInterval = Mathf.Min (FirstReminderCycles, longestInterval);
+				return true;
+			}
+
+			mElapsed++;
+			if (mElapsed < mInterval) {
+				return false;
+			}
+
+			mElapsed = 0;
+			mInterval = Mathf.Min (mInterval * 2, longestInterval);
+			return true;
+		}
+
+	}
+
+	private static Reminder[] createReminders () {
+		Reminder[] reminders = new Reminder[WarningCount];
+		for (int i = 0; i < reminders.Length; i++) {
+			reminders[i] = new Reminder ();
+		}
+		return reminders;
+	}
+
 	private State mSaveState = new State ();
+
+	/// <summary>
+	/// One reminder per check, at the same index as the check.
+	/// </summary>
+	private Reminder[] mReminders = createReminders ();
+	/// <summary>
+	/// Reminder of the check that is running, set by runCheck.
+	/// </summary>
+	private Reminder mActiveReminder;
 
 	/// <summary>
 	/// Seconds accumulated since the last check ran.
@@ -255,6 +381,12 @@
 	private const float Time = 3.75f;
 	// Count of distinct warning checks
 	private const int WarningCount = 16;
+	// Cycles before a standing warning is repeated for the first time
+	private const int FirstReminderCycles = 2;
+	// Most cycles between two posts of a standing warning
+	private const int LongestReminderCycles = 8;
+	// Same limit for urgent warnings, which are repeated every cycle
+	private const int UrgentReminderCycles = 1;
 
 }
 
